In the rule edit dialog, ticking the regular expression checkbox disables and unticks the negative pattern checkbox, and unticking it does not make the negative pattern available again. Nothing on screen explains why the option is greyed out either. The negative pattern should become usable again as soon as the regular expression is unticked, though its old tick need not return. While it is blocked, hovering over it should say why. A dialog set up with the regular expression already ticked should look the same, except that a negative pattern already ticked stays editable.

The dialog treats a regular expression and a negative pattern as mutually exclusive, but it only enforces that in one direction. The second Checked handler on chkRegExp sets IsEnabled to false on chkPatternNeg and then sets its IsChecked to false. The comment that opens the Unchecked wiring says outright that chkRegExp gets no Unchecked handler, so nothing in this wiring undoes the disabling. A user who ticks the wrong box by mistake and unticks it again is left with a greyed-out option and has to leave the dialog to get it back.

The sequence is easy to follow with values. Start with chkRegExp unticked and chkPatternNeg enabled and ticked. Ticking chkRegExp makes chkPatternNeg disabled and unticked, under the present lines and under the new ones. Unticking chkRegExp today leaves IsEnabled at false, because no handler reacts. With the new Unchecked handler IsEnabled goes back to true, the tick stays off, and the user can tick the negative pattern again.

The second half of the problem is that the greyed-out box does not explain itself. The two options are separate checkboxes, and nothing in the handler says that one caused the other to go grey. A tooltip on the blocked checkbox is the lightest answer, since it sits where the user is already pointing and needs no new control or layout work. WPF does not show tooltips on disabled controls by default, so setting ToolTip alone would achieve nothing here. ToolTipService.SetShowOnDisabled has to be switched on with it.

I put the visible state into one small private method that takes the checkbox, whether it is locked, and the tooltip it normally carries. Three situations need that state: ticking, unticking, and setup. If each wrote its own version of the enabled flag and the tooltip, they could easily drift apart. The method deliberately leaves the tick alone, because only the Checked handler should clear it; releasing the lock or setting up the dialog must not alter a condition of the rule.

Another option is to bind IsEnabled to the other checkbox in markup. That would cover the greying, but the unticking would still need code, and the rule would then be split between two places. The handlers here already own the relationship, so I keep it with them. I also considered bringing back the old tick when the regular expression is unticked. I decide against it: a condition that reappears by itself is easy to overlook, and the user can restore it with one click once the box is enabled.

The checkbox may already have a tooltip of its own, so I read its ToolTip once before subscribing the locking handler and hand that value back on release. If it has none, the value is null and the checkbox ends up without a tooltip, as before. The header already warns that running the setup twice on the same window doubles every handler. A second run while the box is locked would also take the lock message for the normal tooltip, which is one more reason to respect that warning.

Setup needs its own step because Checked is only raised when the value changes after the handler is attached. If the dialog's fields are filled before this wiring runs, a regular expression rule opens with chkRegExp ticked and the negative pattern still enabled. Whether the filling comes before or after is something I would still check in the calling code, but the step is harmless in either order. With chkRegExp ticked and chkPatternNeg unticked at that moment, the box starts out disabled with the explanation; under the present lines it stays as it was.

One starting state deserves care: both boxes ticked. Applying the lock there would freeze a ticked option that the user could no longer untick directly, and clearing it would silently change the rule on opening. So the setup step locks only when chkPatternNeg is not ticked. With both ticked at that point, the negative pattern stays as it is and remains editable.

The redundancy flag keeps its current behaviour on this path. Unticking chkRegExp does not clear it today, and the new handler does not either, because it changes only how the other checkbox looks. Whether that flag ought to react is a separate question about rule logic. The comment on the Unchecked wiring does have to change, since it would otherwise claim that chkRegExp has no such handler, and the header should mention the lock and its release.

A test on the UI thread should tick and untick chkRegExp and check IsEnabled, IsChecked and ToolTip on chkPatternNeg after each step, including that a tooltip set beforehand comes back. It should also cover setup with only chkRegExp ticked and with both ticked. The message is plain English in the code; if the help texts are translated, which is probably the case, it should later join them. The signature of initEditSingleRuleDialog does not change, so the main window's call to it compiles as it does today.

@@ -2,8 +2,10 @@
  * Wires WPF event handlers onto the controls of the single-rule edit dialog held in wed. Most
  * checkbox Checked/Unchecked handlers and every pattern TextChanged handler set
  * wed.that_rule_is_redundant_apply_it_to_hybridbwidget_single to false, so a change to the rule's
- * conditions resets that flag. Help buttons show a text through edxrule.inf, with the dialog
- * window as owner. The target-tabble and OK buttons get delegates that
+ * conditions resets that flag. Ticking the regular-expression checkbox locks the negative-pattern
+ * one and gives it a tooltip saying why; unticking it releases the lock. Help buttons show a text
+ * through edxrule.inf, with the dialog window as owner. The target-tabble and OK buttons get
+ * delegates that
  * edxrule.pickTabbleForQuickOpen and edxrule.editRule build once, at setup, from the callbacks
  * passed in. Each call subscribes a fresh set of handlers, so running it twice on the same wed
  * makes every handler fire twice.
@@ -24,6 +26,22 @@
 
 static public partial class editRule
 {
+    // Tooltip of the negative-pattern checkbox while the regular-expression one is ticked.
+    private const string patternNegLockedTip =
+        "Not available while the regular expression option is ticked. Untick that option to use this one.";
+
+    /// <summary>
+    /// Shows the negative-pattern checkbox as locked or free. While locked it is disabled and its
+    /// tooltip says why; when freed it is enabled and gets usualTip back. The tick itself is left
+    /// to the caller.
+    /// </summary>
+    static private void showPatternNegLock(CheckBox chkNeg, bool locked, object usualTip)
+    {
+        chkNeg.IsEnabled = !locked;
+        // WPF shows no tooltip on a disabled control unless it is told to.
+        ToolTipService.SetShowOnDisabled(chkNeg, locked);
+        chkNeg.ToolTip = locked ? patternNegLockedTip : usualTip;
+    }
 
 
 
@@ -85,6 +103,9 @@
                 wed.that_rule_is_redundant_apply_it_to_hybridbwidget_single = false;
             });
             d = wed.chkRegExp;
+            // The lock replaces the tooltip of chkPatternNeg, so the usual one is kept here for
+            // the moment the lock is released.
+            object patternNegUsualTip = wed.chkPatternNeg.ToolTip;
             // chkRegExp gets a second Checked handler. Both run on each tick: the one above clears
             // the flag, and this one locks out the negative pattern.
             d.Checked += new RoutedEventHandler(
@@ -96,7 +117,7 @@
                 // and the indeterminate state.
                 if (wed.chkRegExp.IsChecked == true)
                 {
-                    rb2.IsEnabled = false;
+                    showPatternNegLock(rb2, true, patternNegUsualTip);
                     // If chkPatternNeg was ticked, this raises its Unchecked event. Its handler,
                     // subscribed further down in this method, then clears the redundant flag as
                     // well, because all wiring is done before the user can click.
@@ -133,8 +154,17 @@
                 CheckBox rb = sender as CheckBox;
                 wed.that_rule_is_redundant_apply_it_to_hybridbwidget_single = false;
             });
-            // From here the Unchecked side is wired. chkRegExp and chkSytador get no Unchecked
-            // handler, so unticking either of them leaves the redundant flag as it was.
+            // From here the Unchecked side is wired. chkSytador gets no Unchecked handler, and the
+            // one of chkRegExp only releases the negative pattern, so unticking either of them
+            // leaves the redundant flag as it was.
+            d = wed.chkRegExp;
+            d.Unchecked += new RoutedEventHandler(
+            (sender, e) =>
+            {
+                CheckBox rb = sender as CheckBox;
+                // The tick that the lock removed is not put back; the user can set it again.
+                showPatternNegLock(wed.chkPatternNeg, false, patternNegUsualTip);
+            });
             d = wed.chkFolder;
             d.Unchecked += new RoutedEventHandler(
             (sender, e) =>
@@ -291,6 +321,14 @@
             // the edit callback and uid, and this is the only place ruleToEdit and
             // uiEditRuleWithDialog are used.
             btn.Click += edxrule.editRule(wed, ruleToEdit, uiEditRuleWithDialog, uid);
+
+            // A regular expression ticked before this wiring raised no event here, so the lock is
+            // shown now. If the negative pattern is ticked too, it stays free: locking it would
+            // keep the user from unticking it.
+            if (wed.chkRegExp.IsChecked == true && wed.chkPatternNeg.IsChecked != true)
+            {
+                showPatternNegLock(wed.chkPatternNeg, true, patternNegUsualTip);
+            }
         
     }
 
